Selecting a node in the area-of-interest tree from code does not reveal it when one of the folders above it is collapsed. The node reports IsSelected as true, but its folders stay closed, so the user sees no highlighted entry and cannot tell which area is chosen. Whenever a node becomes selected, all folders above it should be open by the time the selection is announced. The selected node's own expansion state must not change, deselecting must not close anything, and expanding or collapsing a node directly must keep affecting that node only.

The IsSelected setter does one thing today: it passes the new value to SetProperty for _isSelected. It never looks at _parent, although every node carries that reference. A node can therefore be selected in the view model while the folder that contains it has IsExpanded set to false. Nothing in the setter notices that these two states do not fit together.

This matters because of how a WPF TreeView works, and this class is probably bound to one. The control creates item containers for children only once their parent has been expanded. If the folder has never been opened, the selected child has no container, so no binding exists that could carry IsSelected to the screen. The control then also keeps its previous selected item, and two nodes can report IsSelected as true at the same time.

Take a root folder A that holds a folder B, which holds a leaf L, with both folders collapsed. Under the present lines, setting L.IsSelected to true changes only L, so A.IsExpanded and B.IsExpanded both remain false and L stays hidden. With the new setter, the same assignment sets A.IsExpanded to true, then B.IsExpanded to true, and only then stores and announces the selection on L. The path is open when anything reacts to the IsSelected notification.

ManageAOIVM does part of this work itself, because it assigns IsExpanded on nodes as it creates them, in one place from a value called selected. That probably covers the state of the tree when it is first built. It does not help code that selects a node later, after the folders have been collapsed again. I prefer to have the node keep the two states consistent, because each caller would otherwise have to walk the Parent chain before every selection.

The obvious alternative is to put the propagation into the IsExpanded setter, so that expanding any node also expands its parent. I reject that because it changes what a plain expansion means. ManageAOIVM assigns IsExpanded directly, and those assignments should keep touching one node each. A nested folder that is marked as expanded inside a closed parent is also a legitimate state, since it preserves the layout for when the parent is opened again. I therefore leave that setter's behaviour alone and only add a comment that states the rule.

The walk must stop short of the selected node itself. When the user collapses a folder that contains the selected item, the TreeView moves the selection to that folder. Suppose B is collapsed this way while L is selected. B.IsExpanded becomes false, L.IsSelected becomes false and B.IsSelected becomes true. The new setter then runs for B and expands A, which is already open, while B stays closed. If selection also expanded the node itself, B would spring open again and the user could not collapse it.

I expand from the root downwards, using a small recursive helper that handles the parent's ancestors before the parent. Each folder is then already reachable when the one below it opens. Going upwards would reach the same final values, but it would announce inner folders while the outer ones are still closed. The recursion depth equals the depth of the node in the tree. Because _parent is readonly, a chain cannot later be redirected into a loop, and the walk ends at the node whose parent is null.

The helper runs whenever the assigned value is true, even if the node is already selected. This is deliberate: if a folder was collapsed in the meantime without the selection moving, selecting the same node again should still reveal it. Assigning false skips the helper, so deselecting a node does not close the folders that were opened for it. Closing them would also discard a layout that the user may have chosen by hand.

Callers can notice two differences. Ancestors that were collapsed now change to expanded when a descendant is selected, and their IsExpanded changes come before the IsSelected change of the node. The helper follows the parent references and does not use Children, so it also works for a node that has been constructed but not yet added to its parent's collection. ManageAOIVM creates nodes in that order, with the parent passed to the constructor and the AddEx call afterwards.

A test should build the A, B and L chain with both folders collapsed, select L, and check that A and B are expanded while L.IsExpanded is still false. It should also record the order of the changes, deselect L and confirm that both folders stay open, and select the collapsed folder B to confirm that it stays collapsed. A last case should set B.IsExpanded to true under a collapsed A and check that A does not change. A root node without a parent should be selectable with no other effect.

@@ -7,11 +7,14 @@
   /// <summary>
   /// A node in the area-of-interest tree. Folder nodes use this type and leaves use the subclass
   /// below; ManageAOIVM tells them apart by type.
+  /// Selecting a node opens the folders above it, so a node selected from code is never left
+  /// hidden inside a collapsed folder.
   /// </summary>
   class AOITreeViewItemViewModel : ViewModelBase
   {
     #region Construction
     private ThreadSafeObservableCollection<AOITreeViewItemViewModel> _children;
+    // Never reassigned, so walking up from any node ends at a root, whose parent is null.
     private readonly AOITreeViewItemViewModel _parent;
     private bool _isExpanded;
     private bool _isSelected;
@@ -88,7 +91,9 @@
     }
 
     /// <summary>
-    /// Returns true if the node is selected.
+    /// Returns true if the node is selected. Setting it to true also expands every folder above
+    /// the node, before the selection itself is announced. Setting it to false leaves the folders
+    /// as they are.
     /// </summary>
     public bool IsSelected
     {
@@ -98,6 +103,12 @@
       }
       set
       {
+        // A tree view creates no item for a node whose folder has not been opened, so the path has
+        // to be open before the selection can show. This also runs when the node is already
+        // selected, because a folder may have been collapsed since.
+        if (value)
+          ExpandAncestors();
+
         SetProperty(ref _isSelected, value, () => this.IsSelected);
       }
     }
@@ -113,6 +124,8 @@
       }
       set
       {
+        // Affects this node only. A folder may stay expanded inside a collapsed parent, which keeps
+        // the layout for when the parent is opened again.
         SetProperty(ref _isExpanded, value, () => this.IsExpanded);
       }
     }
@@ -144,6 +157,27 @@
       set { SetProperty(ref _mapID, value , () => MapID); }
     }
     #endregion
+
+    #region Expansion
+
+    /// <summary>
+    /// Expands every folder above this node, from the root downwards, so that each folder is
+    /// already reachable when the one below it opens.
+    /// </summary>
+    /// <remarks>
+    /// The node itself is left alone. Collapsing a folder that contains the selected node moves the
+    /// selection to that folder, and expanding it here would open it again at once.
+    /// </remarks>
+    private void ExpandAncestors()
+    {
+      if (_parent == null)
+        return;
+
+      _parent.ExpandAncestors();
+      _parent.IsExpanded = true;
+    }
+
+    #endregion Expansion
   }
 
   /// <summary>
